A configured BACnet address can hold values that cannot name its target, and nothing says so before the runtime address is built. A LonTalk unicast with subnet 0 or 255 silently becomes a domain broadcast or multicast, an oversized MAC address passes through, and "10.1" is quietly read as 10.0.0.1. Only unusable IP text fails, with an exception carrying just a property name.

Callers should be able to ask an address for all its problems at once, each with the property concerned and a readable reason, judged by the rules of its address type. Building the runtime address must behave as it does today.

GetAddressForDevice switches on TypeId and copies the matching properties into a runtime object. It translates and does not judge. Whatever is stored in a ushort, byte or ulong property goes across, and the only case that objects is IPv4, where text that does not parse, or that parses to something other than four bytes, throws a FormatException whose message is IPAddressProperty.Name. Someone who configures an address wrongly in any other way gets a well-formed object that points at the wrong place.

The clearest instance is LonTalk. Three of the forms share BacnetAddressLonTalk and differ only in their two octets. Multicast fixes LonOctet1 at 0xFF, domain broadcast fixes it at 0x00, and unicast uses the subnet as octet 1 and the node as octet 2. So a unicast subnet of 0 or 255 does not produce a bad unicast, it produces a good address of another kind. Nothing in the resulting object records that the user asked for unicast.

Take a unicast on network 5 with subnet 0 and node 7. Today it gives network 5, octet 1 of 0x00 and octet 2 of 7, which is exactly what a domain broadcast for subnet 7 gives. After the change that object is still what the conversion returns, but asking for problems yields one entry for SubnetProperty saying "must be between 1 and 254 but is 0". With subnet 3 and node 7 the list is empty.

IPv4 has a quieter trap. IPAddress.TryParse accepts shorthand, so "10.1" parses to 10.0.0.1 and packs to 0x0A000001 without complaint. Somebody who dropped two octets by accident gets a real but unintended host. I want to report that the text is read as 10.0.0.1, and comparing the parsed address's own text with the entry does this without a second parser. The same comparison catches leading zeros, which the platform may read as octal.

I add a separate query, FindProblems, instead of making GetAddressForDevice stricter. The conversion has a settled contract: it returns an object, returns null for an unknown type id, or throws for unusable IP text. Throwing for a subnet of 0 would break configurations that convert today, and some installation may depend on one of them. A query also fits better what a user needs while filling in an address, namely every fault at once and not merely the first one met.

Each finding is a small BacnetAddressProblem with a property name and a message. The existing exception already identifies the culprit through the Name of the property definition, so I keep that convention and add the reason beside it. A null property name marks the one fault that belongs to no property, an unknown type id. Returning plain strings would be shorter, but a caller could not then point at the field in question.

The rules follow the address type and not only the property. SlaveAddressProperty serves both Arcnet and master-slave, yet the two media reserve opposite ends of the byte: 0 is the broadcast on ARCNET, 255 on the master-slave bus. A single range on the property would be wrong for one of them, so the allowed range is 1 to 255 for the first and 0 to 254 for the second. This is why I do not attach a validator to the property definitions, even though the file already imports a validation namespace.

The network number needs one rule. 65535 addresses all networks at once, and a message sent that way carries no station address, so combining it with a MAC, slave, LonTalk or IP address contradicts itself. For the broadcast type it is perfectly valid, so that type skips the check together with None. Network 0 stays acceptable everywhere because it denotes the local network and is also the property's default.

MacAddressProperty is a ulong, which leaves sixteen bits more than a MAC address has. A neuron id is likewise six octets. I treat values above 0xFFFFFFFFFFFF as faults, and 0 too, because 0 is what an untouched MAC holds. This assumes the octets sit in the low 48 bits of the number, which is probably how the runtime type reads them but still has to be checked against it.

The node is limited to 1 through 127, since LonTalk gives it seven bits. The multicast group accepts any byte, so that case only looks at the network, and the same holds for the subnet of a domain broadcast. For IPv4 I also report port 0, which is the default and not a usable UDP destination. If the driver replaces 0 with a standard port that finding is too strict, so this needs a look at the driver; the conversion passes the port on either way.

The two fixed LonTalk octets become named constants used both by the conversion and by the unicast range. If they stayed as bare literals in one place and as 1 and 254 in another, the reason for the limits would be lost and the two could drift apart. The values remain 0xFF and 0x00, so the converted objects do not change.

The IPv4 parse moves into a helper, TryParseIPv4, that answers true only for a successful parse with four address bytes. Conversion and query then agree by construction on what counts as IPv4. In the conversion both failures, unparsable text and an IPv6 entry such as "::1", still end in a FormatException with the same message, and the packing below it works on the same bytes as before.

Some comments need to follow. The remark that IP text is parsed only in GetAddressForDevice stops being true, and the advice on adding a key has to mention the second switch, because a key missing there would be reported as an unknown address type. Callers are otherwise unaffected: the metadata definitions use the class, its key list and the property definitions, and all of these keep their names and types.

Tests should pin the boundaries per type: unicast subnets 0, 1, 254 and 255, nodes 0, 127 and 128, slave address 0 and 255 under both keys, and network 65535 for broadcast against Ethernet. For IPv4, null text with port 0 should give two findings, "10.1" with a valid port one, and "10.0.0.1" with that port none. A last group should convert the faulty unicast and the "10.1" address and confirm that the resulting objects are the same as today.

@@ -4,8 +4,11 @@
  * TypeId and persists it as the typeid attribute. Its static property definitions are attached by
  * Definition attributes to the ids whose address shape uses them. GetAddressForDevice switches on
  * TypeId and copies just the matching properties into the runtime address object.
+ * FindProblems switches on TypeId as well and reports the values that cannot name a target of
+ * that type. The conversion does not depend on it and passes such values on as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.CompilerServices;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -59,6 +62,28 @@
         };
     }
 
+    /// <summary>
+    /// One reason why a configured address cannot name a target of its address type.
+    /// </summary>
+    public sealed class BacnetAddressProblem
+    {
+        /// <summary>
+        /// The name of the property that holds the value, or null when the type id is unknown.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The reason, worded to follow the name of the property.
+        /// </summary>
+        public string Message { get; }
+
+        public BacnetAddressProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+    }
+
     public class BacnetNetworkAddress : Parameters, ITypedById
     {
         /// <summary>
@@ -112,10 +137,132 @@
 
         #endregion Reading/Writing
 
+        #region Checking
+
+        // The first octets that mark the two LonTalk group forms. A unicast subnet equal to one of
+        // them would become an address of that form.
+        private const byte LonTalkDomainBroadcastOctet = 0x00;
+        private const byte LonTalkMulticastOctet = 0xFF;
+
+        /// <summary>
+        /// Lists every value that cannot name a target of the address type, the network number
+        /// first. An empty list means that nothing was found. Bad values are only reported here,
+        /// never thrown. networkAddress must not be null.
+        /// </summary>
+        public static IReadOnlyList<BacnetAddressProblem> FindProblems(BacnetNetworkAddress networkAddress)
+        {
+            var problems = new List<BacnetAddressProblem>();
+            switch (networkAddress.TypeId)
+            {
+                // None has no values, and a broadcast may go to any network, all of them included.
+                case NetworkAddressTypeKeys.NoneKey:
+                case NetworkAddressTypeKeys.BroadcastKey:
+                    break;
+
+                case NetworkAddressTypeKeys.EthernetKey:
+                    CheckNetwork(networkAddress, problems);
+                    CheckSixOctets(MacAddressProperty, networkAddress, problems);
+                    break;
+
+                // Arcnet and master-slave reserve opposite ends of the byte for their broadcast.
+                case NetworkAddressTypeKeys.ArcnetKey:
+                    CheckNetwork(networkAddress, problems);
+                    CheckRange(SlaveAddressProperty, networkAddress, ArcnetBroadcastAddress + 1, byte.MaxValue, problems);
+                    break;
+
+                case NetworkAddressTypeKeys.MasterSlaveKey:
+                    CheckNetwork(networkAddress, problems);
+                    CheckRange(SlaveAddressProperty, networkAddress, byte.MinValue, MasterSlaveBroadcastAddress - 1, problems);
+                    break;
+
+                case NetworkAddressTypeKeys.LonTalkUnicastKey:
+                    CheckNetwork(networkAddress, problems);
+                    CheckRange(SubnetProperty, networkAddress, LonTalkDomainBroadcastOctet + 1, LonTalkMulticastOctet - 1, problems);
+                    CheckRange(NodeProperty, networkAddress, 1, MaxLonTalkNode, problems);
+                    break;
+
+                // Every group and every broadcast subnet is valid, so only the network can be wrong.
+                case NetworkAddressTypeKeys.LonTalkMulticastKey:
+                case NetworkAddressTypeKeys.LonTalkDomainBroadcastKey:
+                    CheckNetwork(networkAddress, problems);
+                    break;
+
+                case NetworkAddressTypeKeys.LonTalkNeuronIdKey:
+                    CheckNetwork(networkAddress, problems);
+                    CheckSixOctets(NeuronIdProperty, networkAddress, problems);
+                    break;
+
+                case NetworkAddressTypeKeys.IPv4Key:
+                    CheckNetwork(networkAddress, problems);
+                    CheckIPv4(networkAddress, problems);
+                    break;
+
+                default:
+                    problems.Add(new BacnetAddressProblem(null, $"unknown address type '{networkAddress.TypeId}'"));
+                    break;
+            }
+            return problems;
+        }
+
+        private static void CheckNetwork(BacnetNetworkAddress networkAddress, List<BacnetAddressProblem> problems)
+        {
+            if (NetworkProperty.Get(networkAddress) == GlobalNetwork)
+            {
+                problems.Add(new BacnetAddressProblem(NetworkProperty.Name, $"must not be {GlobalNetwork}, which is reserved for broadcasts to all networks"));
+            }
+        }
+
+        private static void CheckRange(PropertyDefinitionBase<byte> property, BacnetNetworkAddress networkAddress, byte min, byte max, List<BacnetAddressProblem> problems)
+        {
+            var value = property.Get(networkAddress);
+            if (value < min || value > max)
+            {
+                problems.Add(new BacnetAddressProblem(property.Name, $"must be between {min} and {max} but is {value}"));
+            }
+        }
+
+        private static void CheckSixOctets(PropertyDefinitionBase<ulong> property, BacnetNetworkAddress networkAddress, List<BacnetAddressProblem> problems)
+        {
+            var value = property.Get(networkAddress);
+            if (value == 0 || value > MaxSixOctetValue)
+            {
+                problems.Add(new BacnetAddressProblem(property.Name, $"must be between 0x1 and 0x{MaxSixOctetValue:X} but is 0x{value:X}"));
+            }
+        }
+
+        private static void CheckIPv4(BacnetNetworkAddress networkAddress, List<BacnetAddressProblem> problems)
+        {
+            var text = IPAddressProperty.Get(networkAddress);
+            if (!TryParseIPv4(text, out IPAddress ipAddress))
+            {
+                problems.Add(new BacnetAddressProblem(IPAddressProperty.Name, "is not an IPv4 address"));
+            }
+            // The parser also takes shorthand such as "10.1", which is easily a typing mistake.
+            else if (ipAddress.ToString() != text)
+            {
+                problems.Add(new BacnetAddressProblem(IPAddressProperty.Name, $"'{text}' is read as {ipAddress}"));
+            }
+            if (PortProperty.Get(networkAddress) == 0)
+            {
+                problems.Add(new BacnetAddressProblem(PortProperty.Name, "must not be 0"));
+            }
+        }
+
+        /// <summary>
+        /// True only for text that parses to an address of four bytes, so IPv6 is refused.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out IPAddress ipAddress)
+        {
+            return IPAddress.TryParse(text, out ipAddress) && ipAddress.GetAddressBytes().Length == 4;
+        }
+
+        #endregion Checking
+
         /// <summary>
         /// networkAddress must not be null, since TypeId is read without a check. Each case reads
         /// only the properties whose Definition attributes name its id. Adding a key therefore
-        /// means adding both a case here and Definition attributes on the properties it reads.
+        /// means adding a case here, a case in FindProblems and Definition attributes on the
+        /// properties it reads.
         /// </summary>
         public static IBacnetAddress GetAddressForDevice(BacnetNetworkAddress networkAddress)
         {
@@ -147,7 +294,8 @@
                         };
                     }
 
-                // For unicast, octet 1 is the subnet and octet 2 is the node.
+                // For unicast, octet 1 is the subnet and octet 2 is the node. Subnets 0x00 and 0xFF
+                // give the same octets as the two group forms below; FindProblems reports them.
                 case NetworkAddressTypeKeys.LonTalkUnicastKey:
                     {
                         return new BacnetAddressLonTalk
@@ -165,7 +313,7 @@
                         return new BacnetAddressLonTalk
                         {
                             Network = NetworkProperty.Get(networkAddress),
-                            LonOctet1 = 0xFF,
+                            LonOctet1 = LonTalkMulticastOctet,
                             LonOctet2 = GroupProperty.Get(networkAddress)
                         };
                     }
@@ -176,7 +324,7 @@
                         return new BacnetAddressLonTalk
                         {
                             Network = NetworkProperty.Get(networkAddress),
-                            LonOctet1 = 0x00,
+                            LonOctet1 = LonTalkDomainBroadcastOctet,
                             LonOctet2 = SubnetProperty.Get(networkAddress)
                         };
                     }
@@ -210,15 +358,11 @@
                         {
                             Network = NetworkProperty.Get(networkAddress)
                         };
-                        if (!IPAddress.TryParse(IPAddressProperty.Get(networkAddress), out IPAddress ipAddress))
+                        if (!TryParseIPv4(IPAddressProperty.Get(networkAddress), out IPAddress ipAddress))
                         {
                             throw new FormatException(IPAddressProperty.Name);
                         }
                         var addressBytes = ipAddress.GetAddressBytes();
-                        if (addressBytes.Length != 4)
-                        {
-                            throw new FormatException(IPAddressProperty.Name);
-                        }
                         // Packs the bytes big-endian with the first octet highest, so bytes 1, 2,
                         // 3, 4 give 0x01020304.
                         address.IPv4 = ((uint)addressBytes[0] << 24) | ((uint)addressBytes[1] << 16) | ((uint)addressBytes[2] << 8) | addressBytes[3];
@@ -251,17 +395,27 @@
         [Definition(NetworkAddressTypeKeys.IPv4Key)]
         public static readonly PropertyDefinitionBase<ushort> NetworkProperty = PropertyDefinitions.DefineSimple<ushort>("Bacnet.NetworkAddress.Network", 0, null, PropertyFlags.Visible | PropertyFlags.Editable | PropertyFlags.Browsable);
 
+        // Stands for all networks at once, so it cannot be combined with an address on one of them.
+        private const ushort GlobalNetwork = 0xFFFF;
+
         /// <summary>
         /// A 64-bit value copied unchanged into the Ethernet address.
         /// </summary>
         [ItemDefinition]
         [Definition(NetworkAddressTypeKeys.EthernetKey)]
         public static readonly PropertyDefinitionBase<ulong> MacAddressProperty = PropertyDefinitions.DefineSimple("Bacnet.NetworkAddress.MacAddress", (ulong)0, null, PropertyFlags.Visible | PropertyFlags.Editable | PropertyFlags.Browsable);
+
+        // MAC addresses and neuron ids are both six octets long, less than their 64-bit properties.
+        private const ulong MaxSixOctetValue = 0xFFFFFFFFFFFF;
 
         [ItemDefinition]
         [Definition(NetworkAddressTypeKeys.ArcnetKey)]
         [Definition(NetworkAddressTypeKeys.MasterSlaveKey)]
         public static readonly PropertyDefinitionBase<byte> SlaveAddressProperty = PropertyDefinitions.DefineSimple("Bacnet.NetworkAddress.SlaveAddress", (byte)0, null, PropertyFlags.Visible | PropertyFlags.Editable | PropertyFlags.Browsable);
+
+        // The values that address every station on the medium instead of a single one.
+        private const byte ArcnetBroadcastAddress = 0;
+        private const byte MasterSlaveBroadcastAddress = 255;
 
         /// <summary>
         /// Serves three LonTalk forms in different roles: octet 1 for unicast, octet 2 for domain
@@ -281,13 +435,16 @@
         [Definition(NetworkAddressTypeKeys.LonTalkUnicastKey)]
         public static readonly PropertyDefinitionBase<byte> NodeProperty = PropertyDefinitions.DefineSimple("Bacnet.NetworkAddress.Node", (byte)0, null, PropertyFlags.Visible | PropertyFlags.Editable | PropertyFlags.Browsable);
 
+        // LonTalk node numbers have seven bits and start at 1.
+        private const byte MaxLonTalkNode = 127;
+
         [ItemDefinition]
         [Definition(NetworkAddressTypeKeys.LonTalkNeuronIdKey)]
         public static readonly PropertyDefinitionBase<ulong> NeuronIdProperty = PropertyDefinitions.DefineSimple("Bacnet.NetworkAddress.NeuronId", (ulong)0, null, PropertyFlags.Visible | PropertyFlags.Editable | PropertyFlags.Browsable);
 
         /// <summary>
-        /// Kept as text with a null default. It is parsed only in GetAddressForDevice, so a
-        /// malformed entry surfaces there as a FormatException.
+        /// Kept as text with a null default. A malformed entry surfaces as a FormatException in
+        /// GetAddressForDevice and as a reported problem in FindProblems.
         /// </summary>
         [ItemDefinition]
         [Definition(NetworkAddressTypeKeys.IPv4Key)]
